Adding a server setting to SettingsServerSettingsDto currently takes matching changes in the full constructor, the empty-string chain and Create. If one is missed, the setting starts as null or silently disappears from copies. Rework the class so that declaring a setting with its default is enough for it to start empty and survive copying. Existing construction, both constructor signatures, the property names and their order must keep working as they do today, and copying a null must still fail as it does now. It is acceptable for a copy to keep the runtime type of the instance it was given.

The class is a flat bag of seventeen settable strings, and its own header comment already names the weakness: adding a property means extending the full constructor, the empty-string chain and Create together. Three lists have to agree with the property declarations, and when one is forgotten the result is a null in a non-nullable string or a value that vanishes on copy. I want the declaration to be the single place that decides both the default and whether the value travels.

The defaults come first. Today the parameterless constructor has no default of its own; it passes seventeen named empty strings to the full constructor, which assigns them to the properties. The declarations themselves, such as PlatformId with a plain getter and setter, say nothing about a starting value. So the fact that a setting starts empty lives well away from the setting, and it holds only as long as someone remembers to add another named argument.

Moving the default onto each property as an initializer puts it where a maintainer is already typing. The parameterless constructor then needs neither a chain nor a body, because property initializers run before any constructor body. I keep that constructor explicitly declared: once a class declares any other constructor, C# no longer supplies an implicit one, and callers do rely on it. The dummy settings service, for instance, returns a plain new SettingsServerSettingsDto().

Create is the more fragile half. It passes seventeen values positionally, and every one is a string, so the compiler cannot notice two neighbours being swapped. The constructor order also differs from the property order, as its doc comment warns, so the list cannot even be checked at a glance against the declarations. And a property missing from the constructor cannot travel through this call at all.

I considered an object initializer in Create, assigning each property by name. That would remove the ordering hazard, but it would still be a second list that has to grow with every setting, and forgetting a line there would now yield a quiet empty string instead of a null, which is arguably harder to spot. MemberwiseClone copies every instance field, including the backing fields of auto-properties, so a new property is carried along without anyone touching Create. It is protected on object, but a static method inside the class may call it on a parameter of the class's own type.

Turning the type into a record and using a with expression would give similar copying, but it would also swap reference equality for value equality and change what ToString prints. Nothing here calls for that, and a settings object held in application state is a poor place to alter equality as a side effect. A plain class with a clone is the smaller step.

The shallow nature of the clone deserves a thought. For strings it is exactly right: they are immutable, so assigning a property on the copy replaces a reference in the copy only, and the source is unaffected. If someone later adds a list or another mutable object as a setting, both instances would share it. The present constructor-based copy would share it as well, since it would simply pass the reference through, so this is no regression, but I note it in the comment on Create because the copying is no longer spelled out.

Two behaviours of Create need checking. A null argument throws NullReferenceException today on the first property read; calling MemberwiseClone on a null reference throws the same exception. A subclass instance is different: today the result is always the base type, while a clone keeps the runtime type. The class is not sealed, so this is possible in principle, though I expect nobody derives from a settings carrier like this. For plain instances the results are the same, and for a derived one, keeping its type and extra state seems the better meaning of a copy.

Concrete values make the gain clear. Take an instance with PlatformId set to "P1" and everything else empty: Create yields "P1" and empty strings both before and after. Now suppose a maintainer adds only a declaration for a new string property. Under the present lines, new SettingsServerSettingsDto() leaves it null, and if it is then set to "x", Create returns a copy where it is null again. With the new shape, declared with an empty-string initializer like its neighbours, it starts as "" and the copy holds "x".

The full constructor stays with its signature and parameter order. The local settings service calls it with platformId as its first argument, and reordering same-typed parameters would compile while putting values in the wrong settings. Its role does change, though: it no longer has to know every property for the class to be correct. A setting it does not take simply starts empty and can be assigned afterwards, and the comment on it should say so.

I also leave the property declarations in their current order. It is tempting to line them up with the constructor now that they are all being touched, but the settings controller returns this type, and serializers usually write members in declaration order, so a reshuffle could alter the response text for no benefit. For the same reason I add no computed public properties. On reading, a serializer that uses the parameterless constructor still finds empty strings in any member the payload omits, just as it does today.

Tests should pin the property that used to depend on memory, and reflection is the natural tool for it. One test creates a default instance and checks that every public string property equals "". A second gives each property a distinct value, calls Create, and compares all of them, then changes one on the copy and checks that the source keeps its own. A third passes distinct strings to the full constructor and checks where each lands, since that list is still positional. Together the first two would catch a future setting declared without its default, and would confirm that it is copied with no further work.

@@ -1,44 +1,26 @@
 /*
  * Carries server settings as settable strings: a platform id, a JSON naming dictionary, a platform
- * token and frontend and backend URLs for several services. Either constructor sets every
- * property, and Create copies an existing instance through the full constructor. Adding a property
- * means extending the full constructor, the empty-string chain and Create together; otherwise the
- * new value is left null by the parameterless constructor and lost in copies.
+ * token and frontend and backend URLs for several services. Each property declares its own
+ * empty-string default, and Create copies the whole instance whatever properties it has. Adding a
+ * setting therefore means declaring one property with its default; the full constructor only needs
+ * extending if its callers should pass the new value.
  */
 namespace Selratia.Domain.Tuples;
 
 public class SettingsServerSettingsDto
 {
     /// <summary>
-    /// Chains to the full constructor with an empty string for each of the seventeen values, so no
-    /// property starts null despite its non-nullable type. Named arguments keep each value matched
-    /// to its parameter.
+    /// Leaves every property at the default given in its declaration, so no property starts null
+    /// despite its non-nullable type.
     /// </summary>
     public SettingsServerSettingsDto()
-        : this(
-            platformId: "", 
-            externalUrlNewLibrary: "",
-            externalUrlColorHubFrontend: "",
-            externalUrlColorHubBackend: "",
-            externalUrlBrandAndDesignFrontend: "",
-            externalUrlBrandAndDesignBackend: "", 
-            customNamingDictionaryJson: "", 
-            platformConcernJwt: "",
-            externalUrlPlatformServicesBackend: "",
-            externalUrlSubProcessFrontend: "", 
-            externalUrlWebMatchingFrontend: "", 
-            externalUrlWebMatchingBackend: "",
-            externalUrlEvaluationFrontend: "",
-            externalUrlEvaluationBackend: "",
-            externalUrlScientificEngineBackend: "",
-            externalUrlColorantSetManagerFrontend: "",
-            externalUrlColorantSetManagerBackend: "")
     {
     }
 
     /// <summary>
     /// The parameter order here differs from the order the properties are declared in, so
-    /// positional callers must follow this list, not the property list.
+    /// positional callers must follow this list, not the property list. A property without a
+    /// parameter here keeps its declared default and can be set after construction.
     /// </summary>
     public SettingsServerSettingsDto(
         string platformId, 
@@ -80,31 +62,32 @@
     }
     /// <summary>
     /// All setters are public, so an instance can be filled or changed property by property after
-    /// construction.
+    /// construction. The initializers are the only place where defaults are defined.
     /// </summary>
-    public string PlatformId { get; set; }
-    public string ExternalUrlNewLibrary { get; set; }
-    public string ExternalUrlColorHubFrontend { get; set; }
-    public string ExternalUrlColorHubBackend { get; set; }
-    public string ExternalUrlBrandAndDesignFrontend { get; set; }
-    public string ExternalUrlBrandAndDesignBackend { get; set; }
-    public string ExternalUrlWebMatchingFrontend { get; set; }
-    public string ExternalUrlWebMatchingBackend { get; set; }
-    public string ExternalUrlColorantSetManagerFrontend { get; set; }
-    public string ExternalUrlColorantSetManagerBackend { get; set; }
-    public string ExternalUrlEvaluationFrontend { get; set; }
-    public string ExternalUrlEvaluationBackend { get; set; }
-    public string ExternalUrlScientificEngineBackend { get; set; }
-    public string CustomNamingDictionaryJson { get; set; }
-    public string PlatformConcernJwt { get; set; }
-    public string ExternalUrlPlatformServicesBackend { get; set; }
-    public string ExternalUrlSubProcessFrontend { get; set; }
+    public string PlatformId { get; set; } = "";
+    public string ExternalUrlNewLibrary { get; set; } = "";
+    public string ExternalUrlColorHubFrontend { get; set; } = "";
+    public string ExternalUrlColorHubBackend { get; set; } = "";
+    public string ExternalUrlBrandAndDesignFrontend { get; set; } = "";
+    public string ExternalUrlBrandAndDesignBackend { get; set; } = "";
+    public string ExternalUrlWebMatchingFrontend { get; set; } = "";
+    public string ExternalUrlWebMatchingBackend { get; set; } = "";
+    public string ExternalUrlColorantSetManagerFrontend { get; set; } = "";
+    public string ExternalUrlColorantSetManagerBackend { get; set; } = "";
+    public string ExternalUrlEvaluationFrontend { get; set; } = "";
+    public string ExternalUrlEvaluationBackend { get; set; } = "";
+    public string ExternalUrlScientificEngineBackend { get; set; } = "";
+    public string CustomNamingDictionaryJson { get; set; } = "";
+    public string PlatformConcernJwt { get; set; } = "";
+    public string ExternalUrlPlatformServicesBackend { get; set; } = "";
+    public string ExternalUrlSubProcessFrontend { get; set; } = "";
 
     /// <summary>
-    /// Builds a new instance holding the same seventeen values, passed positionally in constructor
-    /// order. Because strings are immutable, later changes to either instance do not affect the
-    /// other; a null argument throws NullReferenceException.
+    /// Builds a new instance of the same runtime type holding the same value in every property,
+    /// including properties added later. The copy is shallow: because strings are immutable, later
+    /// changes to either instance do not affect the other, but a mutable object added as a setting
+    /// would be shared. A null argument throws NullReferenceException.
     /// </summary>
     public static SettingsServerSettingsDto Create(SettingsServerSettingsDto s)
-        => new(s.PlatformId, s.ExternalUrlNewLibrary, s.ExternalUrlColorHubFrontend, s.ExternalUrlColorHubBackend, s.ExternalUrlBrandAndDesignFrontend, s.ExternalUrlBrandAndDesignBackend, s.CustomNamingDictionaryJson, s.PlatformConcernJwt, s.ExternalUrlPlatformServicesBackend, s.ExternalUrlSubProcessFrontend, s.ExternalUrlWebMatchingFrontend, s.ExternalUrlWebMatchingBackend, s.ExternalUrlEvaluationFrontend, s.ExternalUrlEvaluationBackend, s.ExternalUrlScientificEngineBackend, s.ExternalUrlColorantSetManagerFrontend, s.ExternalUrlColorantSetManagerBackend);
+        => (SettingsServerSettingsDto)s.MemberwiseClone();
 }
